Emptying the group list gets disproportionately slow as the number of groups grows, because every group is checked against and detached from the others one at a time. The check made before a user is removed also searches member lists whose result cannot matter. Make both cheaper for devices with many groups. A refused clear must still throw NotSupportedException and leave everything untouched. Two differences are acceptable: group objects still held after a clear may keep the member group names they had, and an enumeration already running when the list is cleared may finish over the old groups.

Clear works in two passes over a copy of the dictionary keys. The first pass looks each group up by name, tests its Delete flag and calls CheckRemoveGroup for that name. The second pass looks each group up again, removes it from _list and _dictionary, and calls RemoveGroupMemberships. ClearNoCheck consists of that second pass alone. CheckRemoveGroup is the group counterpart of CheckRemoveUser, so it probably walks all of _list in the same way, and RemoveGroupMemberships probably does too.

That makes both passes quadratic in the number of groups. With 200 groups, a successful check pass makes 200 calls that each walk 200 groups, which is 40,000 group visits. The second pass then strips names from 199 remaining groups, then 198, and so on, for 19,900 strip operations. Each _list.Remove adds its own search or shift on top.

The work in the second pass has no lasting purpose. Stripping a name from the remaining groups matters when groups do remain, as after a single removal. Here every group leaves, so each list being tidied belongs to a group that is itself about to be dropped. I can therefore have ClearNoCheck assign a new empty LList and a new empty LDictionary. Both types are already constructed that way in the field initialisers, and neither field is readonly. The comment on _dictionary should say that clearing replaces both objects, so that nobody keeps a reference to either across a clear.

This has a visible side effect. Take groups A, B and C, where A holds C, B holds A, and C holds A and B, and suppose the keys come out in that order. Today A is detached first and still names C, B has lost A, and C has lost both of its members. What a detached group retains depends only on its place in the key order. Under the new code all three keep exactly what they had. I prefer that, because the present loop already takes a group out of _list before stripping its name, so a removed group's own members are not cleaned up for it. Reproducing the order-dependent leftovers would bring the quadratic loop back.

The other side effect concerns enumeration. A caller that is part way through a foreach over the groups when the list is cleared probably gets an exception today, assuming LList behaves like the usual list. With a replaced list, that enumeration finishes over the old groups instead. Removing the entries one by one would keep the old behaviour, but each removal searches or shifts the list, so I accept the difference.

For the checks in Clear, I turn the question round. Only a group without RemoveMember can block a clear through its members, so one pass over _list can test Delete on every group and collect the groups that lack RemoveMember. Only those collected groups then need their GroupMembers searched for the names in _dictionary. If all 200 groups have RemoveMember, the cost is 200 visits and no Contains call. If three of them lack it, there are at most 600 Contains calls.

The outcome of the checks stays the same. Either failure throws a NotSupportedException without a message, so it makes no difference which one is found first when a list has both problems. A group without RemoveMember that lists itself still blocks the clear, because its own name is among the keys. A restricted group whose member name matches no key still blocks nothing. Clear calls ClearNoCheck only after both loops finish, so a refused clear changes nothing, and no key copy is needed because nothing is modified while the keys are enumerated.

CheckRemoveUser has a smaller form of the same waste. It calls UserMembers.Contains for each group first and looks at the RemoveMember flag only if the user is found. For a group that has the flag and 500 users, that search cannot affect the answer. Testing the flag first skips it. For a group without the flag that contains "operator1", both orders return false, and for one that does not contain that user, both move on to the next group.

CheckRemoveGroup itself stays as it is for the single removal, but its comment says that Clear uses it, which stops being true and needs rewording. DeviceUserManagement fills this list through Load and AddNoCheck, and Load probably empties the list through ClearNoCheck first. A reload should then benefit too, though that still has to be checked.

A test should clear a list whose groups refer to each other and expect Count to be 0, old names to return null, and a group with a former name to be accepted again. It should also pin the refusals: one group without Delete, and one without RemoveMember that holds another group, each throwing NotSupportedException with all groups and memberships intact. For CheckRemoveUser, the four combinations of flag and membership are enough.

@@ -27,7 +27,8 @@
         private DeviceUserManagementFlags _flags = ~DeviceUserManagementFlags.MaxPasswordLifetime;
         private LList<IDeviceGroup> _list = new LList<IDeviceGroup>();
         /// <summary>
-        /// Name index kept in step with _list; every add, remove and clear updates both.
+        /// Name index kept in step with _list; every add, remove and clear updates both. Clearing
+        /// replaces both objects with new empty ones, so no reference to either may be kept.
         /// </summary>
         private LDictionary<string, IDeviceGroup> _dictionary = new LDictionary<string, IDeviceGroup>();
         #endregion
@@ -148,39 +149,37 @@
                 return false;
         }
 
+        /// <summary>
+        /// Throws NotSupportedException for any group without Delete, or any group held as a member
+        /// by a group without RemoveMember. The list is unchanged in that case.
+        /// </summary>
         public void Clear()
         {
-            LList<string> keysCopy = new LList<string>(_dictionary.Keys); // Make a copy because we modify the dictionary in the loop(s)
             // Check is separated to make the operation atomic
-            foreach (string stName in keysCopy)
-            {
-                // The first pass throws NotSupportedException for any group without Delete, or any
-                // group still held by a group without RemoveMember.
-                IDeviceGroup group = this[stName];
+            LList<IDeviceGroup> restrictedGroups = new LList<IDeviceGroup>();
+            foreach (IDeviceGroup group in _list)
+            {
                 if ((group.Flags & DeviceUserManagementFlags.Delete) != DeviceUserManagementFlags.Delete)
                     throw new NotSupportedException();
-                if (!CheckRemoveGroup(stName))
-                    throw new NotSupportedException();
-            }
-            foreach (string stName in keysCopy)
-            {
-                IDeviceGroup group = this[stName];
-                _list.Remove(group);
-                _dictionary.Remove(stName);
-                RemoveGroupMemberships(stName);
-            }
-        }
-
+                if ((group.Flags & DeviceUserManagementFlags.RemoveMember) != DeviceUserManagementFlags.RemoveMember)
+                    restrictedGroups.Add(group);
+            }
+            // Only groups without RemoveMember can block the removal of their members
+            foreach (IDeviceGroup group in restrictedGroups)
+                foreach (string stName in _dictionary.Keys)
+                    if (group.GroupMembers.Contains(stName))
+                        throw new NotSupportedException();
+            ClearNoCheck();
+        }
+
+        /// <summary>
+        /// Drops all groups at once. No group remains, so there are no memberships to strip; the
+        /// dropped groups keep their own GroupMembers.
+        /// </summary>
         internal void ClearNoCheck()
         {
-            LList<string> keysCopy = new LList<string>(_dictionary.Keys); // Make a copy because we modify the dictionary in the loop(s)
-            foreach (string stName in keysCopy)
-            {
-                IDeviceGroup group = this[stName];
-                _list.Remove(group);
-                _dictionary.Remove(stName);
-                RemoveGroupMemberships(stName);
-            }
+            _list = new LList<IDeviceGroup>();
+            _dictionary = new LDictionary<string, IDeviceGroup>();
         }
 
         public IEnumerator<IDeviceGroup> GetEnumerator()
@@ -247,7 +246,8 @@
             if (stName == null)
                 throw new ArgumentNullException("stName");
             foreach (IDeviceGroup group in _list)
-                if (group.UserMembers.Contains(stName) && (group.Flags & DeviceUserManagementFlags.RemoveMember) != DeviceUserManagementFlags.RemoveMember)
+                // The flag test comes first because it is cheaper than the member search
+                if ((group.Flags & DeviceUserManagementFlags.RemoveMember) != DeviceUserManagementFlags.RemoveMember && group.UserMembers.Contains(stName))
                     return false;
             return true;
         }
@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// Group-member counterpart of CheckRemoveUser, used by Remove and Clear before anything
-        /// changes.
+        /// Group-member counterpart of CheckRemoveUser, used by Remove before anything changes.
+        /// Clear applies the same rule to all groups together.
         /// </summary>
         private bool CheckRemoveGroup(string stName)
         {
